Before a customer saves a new legal form, the preview only tells them what the new form would break. It says nothing about what the new form would put right: a structure issue that exists under the saved form and goes away under the new one is never mentioned, so a change that mends the structure looks the same as one that does nothing.

The screen should also be able to ask which present issues the new form would clear, before anything is saved. The present preview, the wording after a change and the audit entries must stay as they are.

`PreviewAsync` reads the issues of the saved form, reads those of the new form, and returns the new form's issues that have no match in the saved one. Two issues match when `Code`, `EdgeRef` and `Node` are all equal. The answer therefore covers one direction only. Issues that are in the saved list and absent from the new one are already in hand at that point, but the method drops them and no caller can learn about them.

Take a customer whose saved form gives issue A on one edge and issue B on another, while the new form gives the same B and a new issue C. Today the preview returns C, and nothing says that A goes away. If the new form gives only B, the preview returns an empty list, exactly as it does for a form that changes nothing. With the new method the first case gives A as cleared next to C as new, and the second gives A as cleared with an empty list of new issues.

I add `PreviewClearedAsync` beside the present method instead of widening what `PreviewAsync` returns. Its list means "newly turned up", and mixing cleared issues into it would make a screen present good news as a problem. A combined result holding both lists would save validation work, since a screen that asks both questions runs the validation four times instead of two, but it would change the return type that callers rely on. For a preview that a person triggers by choosing a form, I accept the extra reads. They run one after the other, which matters because the validation probably works on the scoped database context, and that does not allow parallel use.

The comparison itself is the part that must not drift. The same three-field match is written out in the preview, in the wording after a change and in the audit handler, and the new method would be a fourth copy with the sides swapped. If one copy later gained or lost a field, an issue could count as both new and unchanged depending on who asks. So I put the match in one private helper, `OnlyIn`, which yields the issues of one list that have no match in the other. The new direction is then the same call with its arguments turned round.

The two places that filter on `IssueSeverity.Illegal` keep that filter, now applied after the helper rather than in the same condition. Both conditions are plain tests on each issue, so the order makes no difference to which issues survive, and the sequence of issues is kept as well. The new method applies no severity filter, just as `PreviewAsync` applies none, so the two previews speak about the same range of issues.

Severity is not part of the match, and that has a consequence worth stating in the method's comment. An issue that is illegal under the saved form and merely milder under the new one still matches, so it is not reported as cleared. I think that is right: the customer would still find it in the structure check. Likewise, two saved issues with equal code, edge and node both count as remaining if the new form gives even one such issue. Asking about the form that is already saved should give an empty list, as both sides then describe the same form.

Tests should pin down the A, B and C case in both directions, an issue that differs only in `Node` and so shows as cleared on one side and new on the other, and an issue whose severity alone changes, which appears in neither list. The application registers this class as `ILegalFormChangeHandler`; the new method sits on the class, so how the screen gets hold of it still has to be checked when it is wired up.

@@ -5,7 +5,8 @@
 using Microsoft.Extensions.Localization;
 
 /// <summary>
-/// What changed when legal form changed. <see cref="PreviewAsync"/> tells the screen what the new form would turn up before it is saved, and <see cref="AfterChangeAsync"/> what the saved form turns up now.
+/// What changed when legal form changed. <see cref="PreviewAsync"/> tells the screen what the new form would turn up before it is saved,
+/// <see cref="PreviewClearedAsync"/> what it would clear, and <see cref="AfterChangeAsync"/> what the saved form turns up now.
 /// </summary>
 public class LegalFormChangeCheck(AppDbContext db, StructureValidation validation, AuditLog audit, IStringLocalizer<SharedResource> L) : ILegalFormChangeHandler
 {
@@ -21,9 +22,25 @@
         // Passing null makes the validation use the saved form, so this is the baseline that the
         // new form is compared against.
         var now = await validation.IssuesAsync(customerId, null, ct);
-        // An issue counts as already there only when Code, EdgeRef and Node all match; an issue
-        // that differs in any one of them shows as new.
-        return [.. (await validation.IssuesAsync(customerId, newForm, ct)).Where(t => !now.Any(n => n.Code == t.Code && n.EdgeRef == t.EdgeRef && n.Node == t.Node))];
+        return [.. OnlyIn(await validation.IssuesAsync(customerId, newForm, ct), now)];
+    }
+
+    /// <summary>What saving <paramref name="newForm"/> would clear: the issues of the saved form that the new form no longer turns up. The opposite question to <see cref="PreviewAsync"/>.</summary>
+    public async Task<List<StructureIssue>> PreviewClearedAsync(Guid customerId, LegalForm newForm, CancellationToken ct = default)
+    {
+        var now = await validation.IssuesAsync(customerId, null, ct);
+        var then = await validation.IssuesAsync(customerId, newForm, ct);
+        // An issue that stays with another severity is still there, so it does not count as
+        // cleared.
+        return [.. OnlyIn(now, then)];
+    }
+
+    /// <summary>The issues in <paramref name="issues"/> that have no match in <paramref name="other"/>, in their own order.</summary>
+    private static IEnumerable<StructureIssue> OnlyIn(IEnumerable<StructureIssue> issues, IEnumerable<StructureIssue> other)
+    {
+        // Two issues match only when Code, EdgeRef and Node are all equal; an issue that differs
+        // in any one of them is another issue.
+        return issues.Where(i => !other.Any(o => o.Code == i.Code && o.EdgeRef == i.EdgeRef && o.Node == i.Node));
     }
 
     /// <summary>The wording about what the saved form newly turns up (<see cref="Severity.New"/> only), or <c>null</c> when that is nothing. The same question as <see cref="PreviewAsync"/>, but now for the saved form.</summary>
@@ -38,8 +55,8 @@
         var before = await validation.IssuesAsync(customerId, oldForm, ct);
         // The null form reads the saved form. Only illegal issues that were absent under the
         // old form are counted.
-        var relaxed = (await validation.IssuesAsync(customerId, null, ct))
-            .Where(a => a.Severity == IssueSeverity.Illegal && !before.Any(b => b.Code == a.Code && b.EdgeRef == a.EdgeRef && b.Node == a.Node))
+        var relaxed = OnlyIn(await validation.IssuesAsync(customerId, null, ct), before)
+            .Where(a => a.Severity == IssueSeverity.Illegal)
             .ToList();
         return relaxed.Count == 0 ? null : LegalStructureRules.Say(L, ChangedText, [LegalStructureRules.FormArg(newForm)]);
     }
@@ -51,8 +68,8 @@
             return;
 
         var before = await validation.IssuesAsync(change.CustomerId, change.Before, ct);
-        var relaxed = (await validation.IssuesAsync(change.CustomerId, change.After, ct))
-            .Where(a => a.Severity == IssueSeverity.Illegal && !before.Any(b => b.Code == a.Code && b.EdgeRef == a.EdgeRef && b.Node == a.Node))
+        var relaxed = OnlyIn(await validation.IssuesAsync(change.CustomerId, change.After, ct), before)
+            .Where(a => a.Severity == IssueSeverity.Illegal)
             .ToList();
 
         // Only the code and edge of each issue are logged, not the node.
